Resumable chunk uploads accept headers that make no sense. A Content-Range that cannot be parsed is silently treated as if no range were given, and a range that covers a different number of bytes than Content-Length, or is counted in another unit, goes straight on to storage. The client then gets no hint of what it did wrong. Such chunks should be refused with a validation error naming the problem, before anything is written. Consistent chunks, chunks without a range and unknown-range headers must keep working. While there, make the upload actions build their responses in one consistent way.

I start from the chunk action, because that is where the real gap sits. It reads Content-Length into request.ChunkSize and Content-Range into request.UploadRange, and it treats the two as unrelated facts. Nothing compares them, although a chunk that states both has stated its own size twice.

The parsing is the weaker half. The present code calls ContentRangeHeaderValue.TryParse, ignores the boolean it returns, and assigns the out value whatever happened. On failure that value is null, so a client that sent a broken range looks exactly like a client that sent none. The next step asks the part handler for a stream, and the handler has to guess. What it does with a null range I would have to check, but it can hardly tell the client that its header was unreadable, because that fact is gone by then.

Take a chunk with Content-Length 1048576 and the header "bytes 1048575-0/5242880", where the ends are swapped. TryParse rejects an inverted range, so today UploadRange becomes null, ChunkSize becomes 1048576, and the action goes on to GetUploadStream and the copy. With the new check the action returns a validation error reading "Invalid Content-Range header." and never asks for a stream.

The second example is the classic off-by-one: the same Content-Length of 1048576 with "bytes 0-1048576/5242880". The end of a content range is inclusive, so this covers 1048577 bytes. It parses well, and today both numbers travel to the handler although they disagree by one. Under the new lines rangeSize is 1048577, the comparison fails, and the client reads "Content-Range covers 1048577 bytes but the chunk has 1048576." The correct header "bytes 0-1048575/5242880" gives 1048576 on both sides and passes as before.

The unit matters as well. The header type accepts any token as the unit, so something like "chunks 1-1/5" parses. Comparing its numbers with a byte count would be meaningless and would produce a misleading message, so I check for "bytes" first, ignoring case, and give that fault its own text.

Several shapes have to stay legal. A header such as "bytes */5242880" carries a total but no positions. HasRange is false there, so there is no span to compare and I let it through with UploadRange set. A request without Content-Range also passes, with UploadRange left untouched. And when Content-Length is unknown, as with a chunked transfer, there is nothing to hold the range against, so only the parse and the unit are checked. I do not invent a ChunkSize from the range in that case, since that would claim a size no header confirmed.

I could put these checks in the part handler instead, but the handler receives a typed range, and the unreadable text is already lost at that point. The controller is the only place that sees the raw header next to the length. It also already refuses a request on its own account: UploadFile turns away a body that is not multipart with a HasErrorResult passed through the converter. I reuse that shape, so a refused chunk probably looks to the client just like the refused content type does.

The checking goes into a private ReadChunkHeaders, which fills the request and returns either a message or null. A thrown exception would be the other option, but these are expected client mistakes, and the action would only have to catch its own exception again. Returning the text keeps the flow in the action short: read, refuse if there is a reason, otherwise carry on to the stream.

The refusal has to come before GetUploadStream, not after it. Once a stream is handed out, the session may already have been touched, and the code goes on to ScanAsync and GetResult on the same handler. Returning earlier means none of the three is called for a bad chunk, so a client can probably correct the header and send the same chunk again.

I considered wrapping the copy and the scan in a catch that yields a validation error, as both branches of UploadFile do around the multipart read. I decide against it. For a resumable upload, a failure while storing a chunk is something the client may well want to retry, and calling it invalid input would tell it to give up. Exceptions in that part therefore keep propagating as they do now.

The refusal needs the same few lines that the multipart check has, which leads me to the way responses are built in all the upload code. The mapping from ResumableFileUploadDto to its model is written out twice, once for success and once in the catch. The mapping from FileDto to FileDetailsModel with a 201 is written out three times, counting the finished chunk. I gather these into SessionOpened, FileCreated and InvalidUpload, so each outcome is described once.

I keep that gathering cautious. The catch blocks still create a ResumableFileUploadResult or a FileDetailsResult and still use the text "Error processing request: " followed by the exception message. Folding them into InvalidUpload would be shorter, but it would hand the converter a different result type, and I would have to check that it treats them all alike. The helpers are also called inside the existing try blocks, so an exception during mapping is still caught there. I avoid one generic helper for both result types because it would need constraints on types declared elsewhere, for very little gain.

No public action changes its name, route or signature. That matters, since PackagesController builds a link through this controller and the Swagger filter looks up the UploadFile operation by name. In the chunk action the conditional expression becomes a plain if: a File that is present goes to FileCreated, and a null File still goes through the converter with the 308 delegate, so an error carried by a result without a file is still the converter's business.

Tests should pin the refusals with a mocked part handler: the swapped range, the range that is one byte too long and the foreign unit each yield a validation error, and GetUploadStream and ScanAsync are never called. Beside them belong the cases that must pass: a matching range, "bytes */5242880", no Content-Range at all, and a range without a Content-Length. For those the handler should receive the expected UploadRange and ChunkSize. One test each for a null File giving 308 and a finished file giving 201 covers the rewritten ending.

@@ -6,7 +6,8 @@
  * injected handler. The result converter then gets that handler's result with a DTO-to-model
  * mapping and a delegate that builds the success response. Upload actions stream the body into a
  * handler and afterwards read the outcome from that same handler, so the handler holds state
- * between streaming and GetResult.
+ * between streaming and GetResult. Chunks whose Content-Range header is unreadable, or disagrees
+ * with their Content-Length, are refused with a validation error before the handler is involved.
  */
 using System;
 using System.IO;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Handles each PUT chunk of a resumable session. It hands out a stream for the chunk body,
-        /// is scanned after the write, and then reports the file once complete.
+        /// is scanned after the write, and then reports the file once complete. Chunks refused by
+        /// ReadChunkHeaders never reach it.
         /// </summary>
         private readonly IResumableFileUploadRequestHandler<FolderUploadFilePartRequest, FileDetailsResult> _resumableUploadFilePartHandler;
         private readonly IRequestResultConverter _resultConverter;
@@ -104,9 +106,7 @@
             var content = _bufferlessContentProvider.GetContent(Request);
             if (!content.IsMimeMultipartContent())
             {
-                var errorResult = new HasErrorResult();
-                errorResult.SetError(ErrorType.Validation, "Invalid content type.");
-                return _resultConverter.Convert(this, errorResult, r => r, model => Created(string.Empty, model));
+                return InvalidUpload("Invalid content type.");
             }
 
             // The upload type is matched case-insensitively, so "Resumable" also starts a session.
@@ -123,11 +123,7 @@
                 try
                 {
                     await content.ReadAsMultipartAsync(resumpleUploadStreamProvider);
-                    var addFileResult = _resumableUploadFileInitHandler.GetResult();
-                    return _resultConverter.Convert(this, addFileResult,
-                        r => Mapper.Map<ResumableFileUploadDto, ResumableFileUploadModel>(r
-                            .ResumableFileUpload),
-                        model => Ok(model));
+                    return SessionOpened(_resumableUploadFileInitHandler.GetResult());
                 }
                 catch (Exception ex)
                 {
@@ -136,10 +132,7 @@
                     // host.
                     var errorResult = new ResumableFileUploadResult();
                     errorResult.SetError(ErrorType.Validation, $"Error processing request: {ex.Message}");
-                    return _resultConverter.Convert(this, errorResult,
-                        r => Mapper.Map<ResumableFileUploadDto, ResumableFileUploadModel>(r
-                            .ResumableFileUpload),
-                        model => Ok(model));
+                    return SessionOpened(errorResult);
                 }
             }
 
@@ -151,11 +144,7 @@
             try {
 
                 await content.ReadAsMultipartAsync(streamProvider);
-                    var uploadResult = _folderFileUploadHandler.GetResult();
-                    return _resultConverter.Convert(this, uploadResult,
-                        r => Mapper.Map<FileDto, FileDetailsModel>(r
-                            .File),
-                        model => Created(string.Empty, model));
+                return FileCreated(_folderFileUploadHandler.GetResult());
                 
                 }
             
@@ -165,10 +154,7 @@
                 // than propagated.
                 var errorResult = new FileDetailsResult();
                 errorResult.SetError(ErrorType.Validation, $"Error processing request: {ex.Message}");
-                return _resultConverter.Convert(this, errorResult,
-                    r => Mapper.Map<FileDto, FileDetailsModel>(r
-                        .File),
-                    model => Created(string.Empty, model));
+                return FileCreated(errorResult);
             }
         }
 
@@ -186,19 +172,12 @@
 
             var content = _bufferlessContentProvider.GetContent(Request);
 
-            // Content-Length, when present, becomes the chunk size, e.g. a 1 MiB chunk gives
-            // 1048576.
-            if (content.Headers.ContentLength != null)
-            {
-                request.ChunkSize = content.Headers.ContentLength.Value;
-            }
-
-            // A header such as "bytes 0-1048575/5242880" parses to From 0, To 1048575, Length
-            // 5242880. If parsing fails, TryParse yields null and UploadRange is set to null.
-            if (content.Headers.TryGetValues("Content-Range", out var rangeValues))
-            {
-                ContentRangeHeaderValue.TryParse(rangeValues.First(), out var result);
-                request.UploadRange = result;
+            // A chunk with unusable headers is refused here, before the handler hands out a stream,
+            // so nothing of it is written or scanned.
+            var headerError = ReadChunkHeaders(content.Headers, request);
+            if (headerError != null)
+            {
+                return InvalidUpload(headerError);
             }
 
             // The handler chooses where the chunk goes. Stream.Null means there is nothing to
@@ -220,15 +199,14 @@
             // A null File means the session still expects more data, so the reply is status 308.
             // Once the last chunk completes the file, the reply is 201 Created with the file
             // model.
-            return addFileResult.File == null
-                ? _resultConverter.Convert(this, addFileResult,
-                    r => r,
-                    r => new ResponseMessageResult(Request.CreateResponse((HttpStatusCode) 308)))
-                : _resultConverter.Convert(this, addFileResult,
-                    r => Mapper.Map<FileDto, FileDetailsModel>(r
-                        .File),
-                    model => Created(string.Empty, model)
-                );
+            if (addFileResult.File != null)
+            {
+                return FileCreated(addFileResult);
+            }
+
+            return _resultConverter.Convert(this, addFileResult,
+                r => r,
+                r => new ResponseMessageResult(Request.CreateResponse((HttpStatusCode) 308)));
         }
 
         /// <summary>
@@ -342,5 +320,86 @@
                 _linkBuilder.GetLink<FoldersController>(fc => fc.Delete(new FolderRequest(subfolderId)));
             return Redirect(location);
         }
+
+        /// <summary>
+        /// Copies the size and the byte range of a chunk from its content headers to the request.
+        /// Returns the reason why the headers cannot be accepted, or null when they can.
+        /// </summary>
+        private static string ReadChunkHeaders(HttpContentHeaders headers, FolderUploadFilePartRequest request)
+        {
+            // Content-Length, when present, becomes the chunk size, e.g. a 1 MiB chunk gives
+            // 1048576.
+            var contentLength = headers.ContentLength;
+            if (contentLength != null)
+            {
+                request.ChunkSize = contentLength.Value;
+            }
+
+            // The range is optional. Without the header UploadRange is left unset.
+            if (!headers.TryGetValues("Content-Range", out var rangeValues))
+            {
+                return null;
+            }
+
+            // A header such as "bytes 0-1048575/5242880" parses to From 0, To 1048575, Length
+            // 5242880. Inverted ranges and ranges past the total length do not parse.
+            if (!ContentRangeHeaderValue.TryParse(rangeValues.First(), out var range))
+            {
+                return "Invalid Content-Range header.";
+            }
+
+            // Any unit parses, but only bytes can be compared with the chunk size.
+            if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Content-Range must be given in bytes.";
+            }
+
+            // "bytes */5242880" has no positions, and a chunked transfer has no Content-Length. In
+            // both cases there is nothing to compare. To is inclusive, hence the added one.
+            if (range.HasRange && contentLength != null)
+            {
+                var rangeSize = range.To.Value - range.From.Value + 1;
+                if (rangeSize != contentLength.Value)
+                {
+                    return $"Content-Range covers {rangeSize} bytes but the chunk has {contentLength.Value}.";
+                }
+            }
+
+            request.UploadRange = range;
+            return null;
+        }
+
+        /// <summary>
+        /// Answers an upload that is refused before any handler runs. The error goes through the
+        /// same converter as handler results, so the success delegate is never meant to be used.
+        /// </summary>
+        private IHttpActionResult InvalidUpload(string message)
+        {
+            var errorResult = new HasErrorResult();
+            errorResult.SetError(ErrorType.Validation, message);
+            return _resultConverter.Convert(this, errorResult, r => r, model => Created(string.Empty, model));
+        }
+
+        /// <summary>
+        /// Answers the start of a resumable session: 200 OK with the session model, or the error
+        /// carried by the result.
+        /// </summary>
+        private IHttpActionResult SessionOpened(ResumableFileUploadResult result)
+        {
+            return _resultConverter.Convert(this, result,
+                r => Mapper.Map<ResumableFileUploadDto, ResumableFileUploadModel>(r.ResumableFileUpload),
+                model => Ok(model));
+        }
+
+        /// <summary>
+        /// Answers a stored file, sent whole or completed by its last chunk: 201 Created with an
+        /// empty location and the file details, or the error carried by the result.
+        /// </summary>
+        private IHttpActionResult FileCreated(FileDetailsResult result)
+        {
+            return _resultConverter.Convert(this, result,
+                r => Mapper.Map<FileDto, FileDetailsModel>(r.File),
+                model => Created(string.Empty, model));
+        }
     }
 }
